The response for the default connection service hands over the service reference only as raw text. Anyone who wants to know whether the gateway's default connection runs over the WAN IP or the WAN PPP service has to search that text themselves, and each place that does so may decide differently. The response should say directly which of the two services the reference names. It should also say plainly when that cannot be told: when nothing is set, when neither service is named, or when both are. The reference text itself must stay available exactly as received, and unfamiliar text must still be accepted.

The setter of NewDefaultConnectionService does one thing: it puts value into m_NewDefaultConnectionService. The comment above it says that any string is stored, null and empty included, and that its form is not checked. That is right for a response that carries what a device sent, but it also means the object knows nothing about the one fact the text exists to convey.

That fact is which connection service is the default one. Someone who asks a gateway this question probably wants to go on and talk to that service, so the first decision is whether it is the IP or the PPP variant. With only a string to go on, each consumer has to invent its own substring test. CLayer3Forwarding creates the response and assigns element zero of its result array to NewDefaultConnectionService, so the raw text arrives through this setter and nowhere else that I know of.

I want the answer to sit next to the text, as a small enumeration with three values: Unknown, WANIPConnection and WANPPPConnection. Two booleans would be the obvious alternative, but they allow a combination that means nothing and leave the undecided case to be worked out from both being false. One value with an explicit Unknown lets a consumer name that case in a switch. I nest the type inside the response class, because it has meaning only there and cannot then collide with another name in the namespace.

Recognition has to tolerate more than one spelling. A reference may carry the full service name, as in 1.WANPPPConnection.1, or a shorter identifier such as WANPPPConn1. Splitting on dots or commas would tie the class to one layout, and I would have to be sure of what every device sends. Looking for the common stems WANIPConn and WANPPPConn covers both spellings with no assumption about separators or instance numbers. The word WANConnectionDevice, which can occur in the longer form of a reference, contains neither stem, so it does not disturb the result.

The comparison is ordinal. These are fixed protocol identifiers, so culture rules have no place in it, and I also keep it case-sensitive. A device that spells the name in another case ends up as Unknown instead of a guess, and the text is still there to inspect. If such a device turns out to matter, the comparison mode is a one-word change in each of two calls.

Take two inputs. With 1.WANPPPConnection.1 the present setter stores those characters and the object offers nothing further. With the new lines the same characters are stored and ServiceKind gives WANPPPConnection, since the PPP stem is found and the IP stem is not. With a reference ending in WANIPConn1 the text is again stored as it is, and ServiceKind gives WANIPConnection.

The undecided cases need care. Null is a legal value here, so the classification returns Unknown for it before any search is made. An empty string or unrelated text contains neither stem, and a text that names both services gives no single answer. In both situations the two search results are equal, so one equality test sends them to Unknown. Picking a winner when both are named would be arbitrary, and a wrong service is worse for a consumer than an honest Unknown.

I classify in the setter and keep the result in a second private field. Computing it on each read would also work, but the setter is where the text changes, so setting both fields there keeps them together and leaves the new property a plain read. Assigning a PPP reference and then null takes the kind back to Unknown, because every assignment recomputes it. Before the first assignment the field has the enumeration's zero value, which I define as Unknown, so the constructor needs no extra work. Nothing is rejected and no exception is added, so existing assignments go through as before.

Two comments need attention. The one in the setter should now say that the form is not enforced and that unrecognised text only results in Unknown. The one in the disposal code claims that only a string is held, which stops being true once the kind is kept as well. An enumeration value needs no release, so the conclusion there still holds and only the wording changes. The new property has the same Category as the existing one and a matching default value, so a designer or property grid that shows this object will list one more entry, without a way to change it.

A test should pin down both spellings for each service, that is the full name and the short identifier. It should also check a fresh instance, null, an empty string, unrelated text and a text naming both services, all expecting Unknown. One case should assign a recognised reference and then an unrecognised one, to prove that the kind follows the text. Each case should also assert that NewDefaultConnectionService gives back the assigned string unchanged, because that is what present consumers depend on.

@@ -6,6 +6,21 @@
     /// </summary>
     public sealed class GetDefaultConnectionServiceResponse : System.IDisposable
     {
+        /// <summary>
+        /// Specifies the WAN connection service that a service reference names.
+        /// </summary>
+        public enum ConnectionServiceKind
+        {
+            /// <summary>No reference is set, or it does not name exactly one of the known services.</summary>
+            Unknown = 0,
+
+            /// <summary>The reference names a WAN IP connection service.</summary>
+            WANIPConnection = 1,
+
+            /// <summary>The reference names a WAN PPP connection service.</summary>
+            WANPPPConnection = 2
+        }
+
         /// <summary>
         /// The member 'NewDefaultConnectionService' of the structure 'GetDefaultConnectionServiceResponse'.
         /// </summary>
@@ -24,8 +39,23 @@
             }
             set
             {
-                // Any string, including null or empty, is stored. Its form is not checked.
+                // Any string, including null or empty, is stored. Its form is not enforced:
+                // text that is not recognised only sets ServiceKind to Unknown.
                 this.m_NewDefaultConnectionService = value;
+                this.m_ServiceKind = ClassifyReference(value);
+            }
+        }
+
+        /// <summary>
+        /// The WAN connection service that 'NewDefaultConnectionService' names.
+        /// </summary>
+        [System.ComponentModel.Category("Layer3Forwarding")]
+        [System.ComponentModel.DefaultValueAttribute(ConnectionServiceKind.Unknown)]
+        public ConnectionServiceKind ServiceKind
+        {
+            get
+            {
+                return(this.m_ServiceKind);
             }
         }
 
@@ -44,10 +74,39 @@
         private System.String m_NewDefaultConnectionService;
 
         /// <summary>
+        /// Holds the service kind found in 'NewDefaultConnectionService'.
+        /// </summary>
+        private ConnectionServiceKind m_ServiceKind;
+
+        /// <summary>
         /// Disposes references held by this instance.
         /// </summary>
         private void DisposeReferences()
         {
+        }
+
+
+        /// <summary>
+        /// Determines which WAN connection service a service reference names.
+        /// </summary>
+        /// <param name="sReference">The service reference text, or null.</param>
+        private static ConnectionServiceKind ClassifyReference(System.String sReference)
+        {
+            if(sReference == null)
+            {
+                return(ConnectionServiceKind.Unknown);
+            }
+
+            // The stems match the full service names as well as short ids such as 'WANIPConn1'.
+            System.Boolean bIP = sReference.IndexOf("WANIPConn", System.StringComparison.Ordinal) >= 0;
+            System.Boolean bPPP = sReference.IndexOf("WANPPPConn", System.StringComparison.Ordinal) >= 0;
+
+            // Neither or both named: there is no single answer.
+            if(bIP == bPPP)
+            {
+                return(ConnectionServiceKind.Unknown);
+            }
+            return(bIP ? ConnectionServiceKind.WANIPConnection : ConnectionServiceKind.WANPPPConnection);
         }
 
 
@@ -62,7 +121,7 @@
         )
         {
 
-            // Only a string is held, so disposal releases nothing.
+            // Only a string and its service kind are held, so disposal releases nothing.
             if(disposing)
             {
 
